The tutorial's button indicator accepts a size argument but ignores it. The sequence asks for a larger ring around the jump button and a smaller one around the speed-up button, yet both appear at the prefab's size. The slider indicator cannot be sized at all. Both indicators also sit perfectly still, which makes them easy to miss on a busy screen.

The indicators should appear at the requested size relative to their laid-out size, and gently pulse while shown. Designers should be able to tune the pulse strength and speed in the Inspector, or turn it off. Hiding an indicator should leave it at its normal size.

ShowButtonIndicator takes a position and a float named scale with a default of 1.2f. Its body only activates buttonindicator and sets its localPosition. Nothing reads scale. The tutorial steps call it with 1.2f for the jump button and 0.8f for the speed-up button, so the intent is plain: one highlight larger, one smaller. Today both come out at whatever localScale the indicator has in the scene. ShowSliderIndicator has no size argument, and neither indicator moves once shown.

I want three things. The scale argument should finally mean something. The slider indicator should get the same optional argument, with a default that keeps its current size. Both should play a small ping-pong scale pulse, with strength and half-period exposed as public fields so they can be changed per scene.

The scale should multiply the indicator's own laid-out size instead of being written into localScale as an absolute value. The prefab might already be authored at something other than one, and a raw 0.8 would then shrink it by a surprising amount. So I need the original localScale of each indicator stored somewhere that cannot be overwritten by a later Show call. I record it in a new Awake for both indicators.

Start would be the other obvious place, but Start is also where instance is assigned. I don't want correctness to depend on which route a step uses to reach the HUD, and Awake runs earlier on the same object. The stored values default to Vector3.one in their declarations, so the fields are never zero even in an odd ordering.

For the animation I stay with what the class already does for the conversation. There it adds NGUI tweeners once, keeps them in fields, and each time calls ResetToBeginning and PlayForward. NGUI's TweenScale with UITweener.Style.PingPong gives exactly the back-and-forth I want.

I keep one TweenScale per indicator in a private field next to the existing tween fields. A small helper does the shared work: it computes the shown size, sets localScale to it, creates the tween on first use, and writes from, to and duration each time. The tween is passed by ref so the helper can create it on first use.

Rewriting from and to on every call is important. The same button indicator is shown first at 1.2 over the jump button and later at 0.8 over the speed-up button. If the tween kept its first targets, the second showing would pulse at the wrong size.

The pulse is a multiplier on the shown size, held in indicatorpulse, with a default of 1.15. The half-period is held in indicatorpulsetime, with a default of 0.5 seconds. A multiplier reads more naturally than an absolute amount, because the same setting then suits both the enlarged and the reduced indicator.

Setting indicatorpulse to exactly 1 turns the pulse off. In that case the helper sets the size and disables any tween left over from an earlier call. That gives designers the off switch without a separate boolean. Any other value, including one below 1, pulses between the shown size and the multiplied size, which still looks sensible as a shrink pulse.

Hiding must undo the size change. Otherwise a later caller, or the inactive object in the editor, would carry a leftover 1.38 or 0.92. A second helper disables the tween if one exists and puts localScale back to the recorded base. HideButtonIndicator and HideSliderIndicator call it before deactivating.

Disabling the tween matters beyond tidiness. A tweener still enabled on an object that is later reactivated would resume writing localScale from its old targets. The Show path would immediately override that, but the explicit stop keeps the state clean.

Take an indicator laid out at scale (1,1,1) with the default settings. A call of ShowButtonIndicator(jumpPos, 1.2f) currently leaves it at (1,1,1), motionless. Afterwards it appears at (1.2,1.2,1.2) and breathes up to about (1.38,1.38,1.38) and back, half a second each way. The 0.8f call for the speed-up button goes from (1,1,1) today to a pulse between (0.8,0.8,0.8) and (0.92,0.92,0.92).

The slider indicator is called with just a position. That call compiles unchanged because the new parameter is optional, and with the default of 1 it keeps its laid-out size while pulsing to 1.15. Callers that omit scale on the button indicator get the existing 1.2 default, which now takes effect. Honouring the documented argument is the point of the task, so that visible difference is intended.

Nothing else in the class needs to change. Positions are still set the same way: local for the button indicator, world for the slider, as the existing comment says. The conversation tweens are untouched. A check in play mode should confirm four things: the two button-indicator sizes differ as requested, a second Show at a different scale retargets the pulse, Hide restores the exact authored scale, and setting indicatorpulse to 1 in the Inspector leaves the indicators static at the requested size.

@@ -34,10 +34,27 @@
 	public GameObject jump3indicator;
 	bool isPlayed = false;
 
+	/// <summary>
+	/// How much larger an indicator grows at the top of its pulse, as a multiple of its shown size.
+	/// 1 turns the pulse off and leaves the indicator still.
+	/// </summary>
+	public float indicatorpulse = 1.15f;
+	/// <summary>
+	/// Seconds for one grow or shrink half of the indicator pulse.
+	/// </summary>
+	public float indicatorpulsetime = 0.5f;
+
 	public float flybuff {
 		get;set;
 	}
 	
+	void Awake () {
+		// Recorded before anything can show an indicator, so the scale option always works from
+		// the size the indicators were laid out with.
+		buttonindicatorscale = buttonindicator.transform.localScale;
+		sliderindicatorscale = sliderindicator.transform.localScale;
+	}
+
 	void Start () {
 		// Hides the simulated mouse for the tutorial. GameEnd turns it back on when a result is
 		// shown.
@@ -62,6 +79,13 @@
 
 	TweenPosition tweenpos2;
 	TweenAlpha tweenalpha2;
+
+	// Scales the indicators have in the scene, recorded in Awake. Show multiplies these and Hide
+	// puts them back.
+	Vector3 buttonindicatorscale = Vector3.one;
+	Vector3 sliderindicatorscale = Vector3.one;
+	TweenScale buttonindicatortween;
+	TweenScale sliderindicatortween;
 
 	void Update() {
 		// Keys map to the same handlers as the on-screen buttons. Because the chain is else-if,
@@ -184,17 +208,22 @@
 	public void ShowButtonIndicator(Vector3 pos, float scale = 1.2f) {
 		buttonindicator.SetActive(true);
 		buttonindicator.transform.localPosition = pos;
+		// scale multiplies the indicator's own size, so 0.8 fits a small button and 1.2 a large one.
+		PlayIndicatorPulse(buttonindicator, ref buttonindicatortween, buttonindicatorscale, scale);
 	}
 	public void HideButtonIndicator() {
+		StopIndicatorPulse(buttonindicator, buttonindicatortween, buttonindicatorscale);
 		buttonindicator.SetActive(false);
 	}
 
-	public void ShowSliderIndicator(Vector3 pos) {
+	public void ShowSliderIndicator(Vector3 pos, float scale = 1.0f) {
 		sliderindicator.SetActive(true);
 		// Sets world position, unlike ShowButtonIndicator, which sets local position.
 		sliderindicator.transform.position = pos;
+		PlayIndicatorPulse(sliderindicator, ref sliderindicatortween, sliderindicatorscale, scale);
 	}
 	public void HideSliderIndicator() {
+		StopIndicatorPulse(sliderindicator, sliderindicatortween, sliderindicatorscale);
 		sliderindicator.SetActive(false);
 	}
 
@@ -217,4 +246,31 @@
 		GameObjectVisitor.FindChild(conversation, "CharacterImage").collider.enabled = benable;
 	}
 
+	void PlayIndicatorPulse(GameObject indicator, ref TweenScale tween, Vector3 basescale, float scale) {
+		Vector3 shown = basescale * scale;
+		indicator.transform.localScale = shown;
+		if(indicatorpulse == 1.0f) {
+			// No pulse wanted: stop one left over from an earlier call and keep the size still.
+			if(tween != null) tween.enabled = false;
+			return;
+		}
+		// Added once per indicator and reused, like the conversation tweens. The targets are set on
+		// every call because the same indicator is shown at different scales.
+		if(tween == null) {
+			tween = indicator.AddComponent<TweenScale>();
+			tween.style = UITweener.Style.PingPong;
+		}
+		tween.duration = indicatorpulsetime;
+		tween.from = shown;
+		tween.to = shown * indicatorpulse;
+		tween.ResetToBeginning();
+		tween.PlayForward();
+	}
+
+	void StopIndicatorPulse(GameObject indicator, TweenScale tween, Vector3 basescale) {
+		// Leaves the indicator at its laid-out size so the next Show starts from it.
+		if(tween != null) tween.enabled = false;
+		indicator.transform.localScale = basescale;
+	}
+
 }
